Starting a new fade while another one is still running leaves both fades writing the overlay's alpha every frame. The result depends on which coroutine resumes last, so the screen flickers. The older fade can also finish after the newer one and leave the screen in the wrong state. For example, a slow fade-out followed by a short fade-in ends fully covered instead of clear.

The most recent fade request should take over the overlay completely, and any fade it interrupts should stop changing it. Callers need a predictable end state regardless of timing.

Every public fade funnels into one of two private coroutines, `FadeOut(float)` or `FadeIn(float)`. Each one loops until its own timer `f` reaches `fadeLength`. On every pass it reads `fade.guiTexture.color`, overwrites the alpha with an `InverseLerp` of its own timer and yields a frame. After the loop it snaps the alpha to its final value, 1 for out and 0 for in. Nothing in these loops knows about any other fade. Two fades that overlap therefore share one `GUITexture` and keep overwriting each other's alpha until both have finished. The one whose loop ends last decides the final state.

Overlap is not hypothetical. A fade component is created and then has `FadeOut(Color.black, 1f)` and `FadeIn(<texture>, 0.5f)` started one right after the other. Take a steady delta time of 0.1. Each frame the fade-out writes f/1 and the fade-in writes 1 − f/0.5, so the alpha jumps between something like 0.2 and 0.6 within the same frame sequence. After half a second the fade-in snaps to 0. The fade-out then keeps climbing to 1 for another half second and snaps to opaque. The fade-in also set the texture last, so the screen ends fully covered by the art texture. The caller asked for the opposite.

A zero-length request makes the effect easy to see. Suppose `FadeOut` with length 1 is halfway through at alpha 0.5 and someone calls `FadeIn` with length 0. The fade-in skips its loop and clears the overlay at once. On the very next frame the fade-out resumes, writes 0.6, and continues to 1. The request to clear the screen is undone within a frame.

I want the newest fade to own the overlay. I plan to add a single integer, `fadeVersion`, on the manager. Each private fade increments it when it begins and keeps the value it claimed in a local `version`. After every `yield return null` inside the loop, the fade compares its local value with the field. If they differ, a newer fade has started, so it does `yield break` right away without touching the color again. This check has to sit after the yield and inside the loop, not at the top of the loop. A fade whose timer runs out during the frame it was superseded would otherwise leave the loop and still apply its final snap, which brings the bug back on the last frame.

I considered other ways that the code itself suggests. `StopAllCoroutines` would also kill the public wrapper coroutines of the new fade, because they run on the same component and are waiting on it. It would also kill any unrelated coroutine someone starts on the manager. `StopCoroutine` needs either a method name string or the exact enumerator. The public overloads create their inner enumerators inline and keep no reference to them. I would have to restructure every overload to store them, and a string name would stop every fade of that name, including the new one. A version counter needs no bookkeeping of enumerators. It also works the same whether the fades were started through the color or the texture overloads.

Timing matters here. `StartCoroutine` runs an enumerator synchronously up to its first yield. The public overload therefore sets the texture and the private fade claims its version before control returns to the caller. A second fade started in the same frame claims the next version immediately. When the first fade resumes on the following frame, it sees the mismatch and stops. With the earlier example, the fade-out does its first pass (alpha 0.1), the fade-in immediately writes 0.8, and from then on only the fade-in runs: 0.6, 0.4, 0.2, about 0, then the final snap to 0. The zero-length case works too. The clear sticks because the interrupted fade-out stops on its next frame instead of writing 0.6.

One visible consequence is for callers that `yield return` on a fade that gets superseded. The inner coroutine ends through `yield break`, so the public wrapper finishes as well and the caller resumes early. At that point the overlay is wherever the newer fade has it, not at the end state the superseded fade would have reached. I think this is the right behavior, because the caller's fade really was cancelled. I will state it in the comments next to the checks. A fade that is not superseded behaves exactly as it does now. It still has the same alpha curve, the same final snap and the same extra frame from the trailing yield before the caller resumes.

The existing comments stay true. The note about `InverseLerp` clamping the overshoot, the note that a zero or negative length skips the loop, and the note that `FadeIn` never forces alpha to 1 first all describe paths that are unchanged. I will extend the "once out of the loop" comments to say that this point is reached only by the newest fade. The counter could overflow only after billions of fades, and even then the comparison is still just an inequality check, so that needs no handling.

A test should start a fade-out and a fade-in in the same frame, advance frames, and assert that the alpha follows only the later fade's curve and ends at 0. A second case should run a long fade-out, start a zero-length fade-in halfway through, step several more frames, and assert the alpha stays at 0. It is also worth pinning that a single uninterrupted fade still ends at exactly 1 or 0, and that a coroutine waiting on the superseded fade completes before the newer one does.

@@ -9,6 +9,10 @@
 {
     // the gui texture used for fading the camera
     private GameObject fade;
+
+    // bumped every time a fade begins; a running fade that sees this change
+    // knows a newer fade has taken over the overlay and stops touching it
+    private int fadeVersion = 0;
     
     // static singleton property
     private static CameraFadeManager instance;
@@ -132,6 +136,10 @@
 	/// <param name="fadeLength">The length of the fade in seconds</param>
 	IEnumerator FadeOut(float fadeLength)
 	{
+        // claim the overlay: any fade still running will notice the new version
+        // on its next frame and stop, so only this fade drives the alpha from now on
+        int version = ++fadeVersion;
+
         // get the gui texture's original color
         Color c = fade.guiTexture.color;
 
@@ -162,9 +170,18 @@
 
             // wait a frame and do it all again
             yield return null;
+
+            // if another fade started while we were waiting, it owns the overlay now:
+            // stop without touching the color again and skip the final snap to opaque.
+            // A caller waiting on this fade resumes here, with the overlay left to the newer fade.
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
         }
 
-        // once out of the loop make sure the fade is completely opaque
+        // once out of the loop (only reached while this is still the newest fade)
+        // make sure the fade is completely opaque
         c = fade.guiTexture.color;
         // The loop can exit before alpha reaches 1. When fadeLength is zero or negative the loop
         // never runs, and this line is the only place the overlay becomes opaque. Inside the loop,
@@ -185,6 +202,10 @@
     /// <param name="fadeLength">The length of the fade in seconds</param>
     IEnumerator FadeIn(float fadeLength)
 	{
+        // claim the overlay: any fade still running will notice the new version
+        // on its next frame and stop, so only this fade drives the alpha from now on
+        int version = ++fadeVersion;
+
         // set a timer
         float f = 0f;
 
@@ -209,9 +230,18 @@
             
             // wait a frame
 			yield return null;
+
+            // if another fade started while we were waiting, it owns the overlay now:
+            // stop without touching the color again and skip the final snap to transparent.
+            // A caller waiting on this fade resumes here, with the overlay left to the newer fade.
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
 		}
 
-        // once out of the loop make sure the fade is completely transparent
+        // once out of the loop (only reached while this is still the newest fade)
+        // make sure the fade is completely transparent
         c = fade.guiTexture.color;
 		// Unlike FadeOut, FadeIn never forces alpha to 1 first. The swapped InverseLerp bounds
 		// give 1 - f/fadeLength, so the overlay is already partly see-through on the first frame.
